When a KaifuKHLevelInfo message arrives without its nested human record, the message goes on using a human object that it has already handed back to the pool. Another message can then receive the same object, and the two overwrite each other's values. A message should never keep a recycled human, and a human prepared by a reset should always start at zero.

Slot 2 holds the nested record. reset puts this.human into that slot, and Deserialize later reads the slot back after the stream has been parsed. The present code there disposes this.human whenever it is not null, then assigns whatever the slot contains. That is only right if parsing has put a different object in the slot. If the stream carries no human, the slot most likely still holds the object reset placed there, so the same instance is recycled and immediately stored back in the field. The same happens if the parser fills the existing object in place.

Take a stream with state 2, tm 30 and no human, and call the object in the slot H. Today H goes to the pool and this.human is still H. The next request for a KaifuKHHumanLevel can probably return H, and if its new owner fills in level 60, the first message also reads level 60. A later reset of the first message would wipe the new owner's values, and a later Deserialize could recycle H a second time. With the new condition, H equals the received object, so it is not disposed and the message stays its only holder. If the stream does bring a separate object K, H is recycled and K is kept, exactly as now.

There is a second gap in reset. It zeroes a human it already has, but one it has just taken from the factory goes into the slot as it comes. Instances are pooled, so that object may still carry an earlier owner's numbers; whether the factory clears them would have to be checked. This matters more once an untouched human is legitimately kept: a leftover rank of 5 would be read as if the server had sent it. Obtaining the object first and then resetting it in either case gives rank 0 without relying on the factory.

I considered emptying the slot before parsing, so that an absent record gives null. That would leave human null where today it is an object, and code reading human.level would start to fail. It could also upset a parser that expects an object in the slot. Comparing references is smaller and keeps the result type. A slot value of another type still makes human null and still recycles the old one, and I keep the null check around the reset so that a factory returning null behaves as before. An owning message also calls reset and Dispose on its level, and neither call needs to change.

A test should deserialize a message without a human, create a fresh KaifuKHHumanLevel, and assert that the two are different objects and that the message's human reads all zeros. A second case should supply a human and check that its values arrive. A third should start with human set to null and a used instance in the pool, then check that reset yields zeros.

@@ -109,13 +109,15 @@
 			protoField = base.m_field_list[2];
 			protoField.field_type = 8ul;
 			protoField.field_type_name = "KaifuKHHumanLevel";
+			if (this.human == null)
+			{
+				this.human = (ProtoFactory.Instance().create_instance("KaifuKHHumanLevel") as KaifuKHHumanLevel);
+			}
+			// An instance taken from the pool may still hold values from an earlier use, so it is
+			// reset just like one this message already had.
 			if (this.human != null)
 			{
 				this.human.reset();
-			}
-			else
-			{
-				this.human = (ProtoFactory.Instance().create_instance("KaifuKHHumanLevel") as KaifuKHHumanLevel);
 			}
 			protoField.object_value = this.human;
 		}
@@ -143,14 +145,17 @@
 			protoField = base.m_field_list[1];
 			this.tm = protoField.int32_value;
 			protoField = base.m_field_list[2];
-			// The human that reset placed in slot 2 is recycled, then replaced by whatever the
-			// stream left in that slot. A value that is not a KaifuKHHumanLevel makes human null
-			// through the as cast, and the next reset then creates a fresh one.
-			if (this.human != null)
+			// The human that reset placed in slot 2 is recycled only when the stream left another
+			// value in that slot. If the slot still holds the same instance, this message goes on
+			// using it, so it must not return to the pool where another message could pick it up.
+			// A value that is not a KaifuKHHumanLevel makes human null through the as cast, and
+			// the next reset then creates a fresh one.
+			KaifuKHHumanLevel received = (protoField.object_value as KaifuKHHumanLevel);
+			if (this.human != null && this.human != received)
 			{
 				this.human.Dispose();
 			}
-			this.human = (protoField.object_value as KaifuKHHumanLevel);
+			this.human = received;
 			// Emptying the slot leaves the field as the only holder, and the next reset or
 			// Serialize points the slot at this.human again.
 			protoField.object_value = null;
